Comparing a variable parameter with null or with an object of another kind should be decided by the parameter itself. Today both comparisons first go to the inherited equality. The null test comes only afterwards, where it can no longer protect anything, and the two-argument comparison promises that null equals only null without ensuring it when just the second argument is null. Null and objects of a different runtime type should simply count as unequal, without the inherited comparison ever receiving them. Comparisons that already give an answer today must keep that answer, and hash codes must not change.

The instance Equals asks three questions in an order that defeats one of them. It calls base.Equals(obj) first, then tests obj for null, then compares the runtime types. By the time the null test runs, a null argument has already been handed to the inherited comparison, so the test cannot guard that call.

Looked at closely, the null branch is nearly dead. It is reached only if base.Equals(null) returns true, which a sane base never does. If the base answers false, the method has already returned; if the base throws, the branch is never reached. So the line that looks like protection covers only the least likely of the three outcomes.

The type check has the same weakness in a milder form. The comment above it explains its purpose: a GlobalListParameter with matching base state must not count as equal. That works for objects the base can compare. But an unrelated object, say a string, also reaches base.Equals before anyone looks at its type. Whether that is harmless depends on how the base treats its argument. It probably tests the type before reading anything, but this method should not need to assume so.

The static two-argument Equals inherits the gap. Its summary says that null equals only null, yet it examines only left. With a null left it answers by checking right, which is fine. With a non-null left and a null right it calls left.Equals(right), and that goes straight to the inherited comparison with null. Half of the documented promise therefore rests on code outside the method that makes it.

Take a parameter p and call p.Equals(null). Under the present lines the first thing that happens is base.Equals(null), and the result is whatever that call produces, be it false or an exception. Under the new lines the type question comes first, obj is null, and the answer is false with the base never called. The same holds for p.Equals("text"): today the string goes to the base, afterwards the runtime types differ and the answer is false at once.

For the static form, Equals(null, null) is true and Equals(null, p) is false, both before and after. The interesting call is Equals(p, null). Today it passes the left test and ends up in base.Equals(null); afterwards the helper itself sees that right is null and returns false. With that, all the null combinations are settled inside the method whose summary describes them.

The cure is mostly a matter of order. Equality here is the conjunction of two conditions, matching runtime type and matching base state, and for arguments the base handles normally it makes no difference to the result which is evaluated first. Putting the type condition in front means the base only ever sees a non-null object of exactly the same runtime type. The final result is then simply what base.Equals returns.

I could merely move the null test to the top and leave the type comparison after the base call. That would close the null case and leave the foreign-type case open, although both have the same cause. Wrapping the base call in a try block would be worse, since it would also hide genuine faults in comparing two proper parameters. Asking the type question first deals with both cases and hides nothing.

I put the null and type question into a small private method, HasSameRuntimeType. It gives the precondition a name and a place for its explanation, and it keeps Equals down to two steps. It stays private because it is only a building block of this comparison. The argument is typed as object, so its null test is a plain reference test, and GetType is called only once the argument is known to exist.

In the static helper I use object.ReferenceEquals for both null tests. The present left == null is resolved at compile time, and it would bind to a user-defined operator if a base type declared one. Probably none does, but a null-aware helper is the last place that should depend on it, because such an operator could well lead back into an Equals call. A reference test says exactly what is meant.

I am leaving out a shortcut that returns true when both references are the same object. It is tempting, but it would bypass the inherited comparison for a case that it decides today, and that could in principle change an answer. The goal is to keep unsuitable arguments away from the base, so a parameter compared with itself still goes through base.Equals as before.

The hash code stays base.GetHashCode(). Two instances that are equal under the new order have still passed base.Equals, so the base hash remains consistent as long as the base keeps its own contract. The comment there describes the type check as something added to the base comparison, and I reword it so that it states the new order. The summary at the top of the source also names the base comparison first, so I turn that sentence around too.

One difference could be noticed by a caller: if the inherited comparison throws for null or for an object of a foreign type, that exception no longer surfaces and the caller gets false. I consider that the point of the work, since an Equals override is expected to answer false in those cases. Wherever the base returns normally, the outcome for null, for other types and for two parameters of the same type is unchanged.

A test should pin down p.Equals(null) and p.Equals("text") as false, and the static form for all four combinations of null and non-null. It should also check that a GlobalListParameter with the same action and context object is not equal to p, and that two variable parameters with matching state are equal and share a hash code. One case is worth adding for a type derived from VariableParameter: it must be unequal to a plain one from both sides, since the runtime types are compared exactly.

@@ -2,8 +2,9 @@
  * Defines an action parameter that accepts only variable context objects. Each constructor passes
  * the action, and optionally a context object, to the base class and then calls Init to set the
  * allowed types. Fixed overrides give the localized name, the Variable parameter type, the VarPara
- * structure mode and the Value column for display. Equality requires the base comparison to
- * succeed and the runtime types to match exactly.
+ * structure mode and the Value column for display. Equality requires the runtime types to match
+ * exactly and then the base comparison to succeed. Null and objects of any other type are
+ * rejected here and never reach the base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -103,41 +104,64 @@
 
         public override int GetHashCode()
         {
-            // Equal instances here are always equal by base.Equals, since only a type check is
-            // added, so the base hash stays consistent with this Equals.
+            // Equals only puts a type check in front of base.Equals. Equal instances are therefore
+            // always equal by base.Equals too, and the base hash stays consistent with this Equals.
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares this parameter with another object. Null and objects of a different runtime
+        /// type are never equal; for all others the base comparison decides.
+        /// </summary>
+        /// <param name="obj">The object to compare with, or null.</param>
+        /// <returns>True if the runtime types match and the base state is equal.</returns>
         public override bool Equals(object obj)
         {
-            // Base equality is checked first. The exact type comparison then keeps a
-            // GlobalListParameter with matching base state from counting as equal.
-            if (!base.Equals(obj))
+            // The type is checked first, so that the base only ever compares two parameters of
+            // the same type. This also keeps a GlobalListParameter with matching base state from
+            // counting as equal.
+            if (!this.HasSameRuntimeType(obj))
             {
                 return false;
             }
+            return base.Equals(obj);
+        }
+        /// <summary>
+        /// Null-aware helper: null equals only null, on either side. The instance Equals is asked
+        /// only when both parameters exist.
+        /// </summary>
+        /// <param name="left">The first parameter, or null.</param>
+        /// <param name="right">The second parameter, or null.</param>
+        /// <returns>True if both are null or both are equal parameters.</returns>
+        public static bool Equals(VariableParameter left, VariableParameter right)
+        {
+            // Plain reference tests, independent of any equality operator of a base type.
+            if (object.ReferenceEquals(left, null))
+            {
+                return object.ReferenceEquals(right, null);
+            }
+            if (object.ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return left.Equals(right);
+        }
+        #endregion
+        /// <summary>
+        /// Decides whether an object may be handed to the base comparison at all. The match is
+        /// exact, so derived types do not count as the same type.
+        /// </summary>
+        /// <param name="obj">The object to check, or null.</param>
+        /// <returns>True if the object exists and has the runtime type of this parameter.</returns>
+        private bool HasSameRuntimeType(object obj)
+        {
             if (obj == null)
             {
                 return false;
             }
-            if (this.GetType() != obj.GetType())
-            {
-                return false;
-            }
-            return true;
+            return this.GetType() == obj.GetType();
         }
-        /// <summary>
-        /// Null-aware helper: null equals only null. Otherwise it defers to the instance Equals.
-        /// </summary>
-        public static bool Equals(VariableParameter left, VariableParameter right)
-        {
-            if (left == null)
-            {
-                return right == null;
-            }
-            return left.Equals(right);
-        }
-        #endregion
+
         private void Init()
         {
             // A single entry, so Variable is the only context object type this parameter accepts.
